Enum members without a description are invisible to most of our enum description helpers. They are missing from the list of member descriptions, and parsing a text back to a value never finds them, even though asking for the description of such a member gives its name. A selection list built from a partly described enum therefore silently lacks entries, and a text we produced ourselves may not be readable again. Callers should be able to ask for undescribed members to be listed and parsed by their name. Calls that don't ask must behave exactly as today.

The gap comes from how all three helpers read a field. GetEnumMembersDescription, TryParseDescription and ParseDescription each fetch the DescriptionAttribute instances of a field and work only with those. If the array is empty, the list helper adds nothing, and the two parsers run an inner loop with no iterations. The member then might as well not exist, and the caller gets no hint that it was passed over.

The opposite direction is more generous. GetEnumDescription of AttributeTargets.Class | AttributeTargets.Method is expected to give "Class, Method", so names do come out where descriptions are lacking. A name that comes out for a single undescribed member cannot be read back by either parser. That asymmetry is what I want to close, for callers who want it closed.

I don't want to make it the default. The converter calls ParseDescription with ignoreCase set to true, and it probably has its own way of going on when null comes back. If names suddenly matched, that path would change without anyone asking for it. The comment above the list loop also says outright that undescribed members are passed over, and somebody may rely on that to hide a member. So the wider behaviour hangs on a trailing parameter, includeUndescribed, which is false unless given.

An optional parameter fits better here than three additional overloads. Overloads would need their own documentation and forwarding bodies for one boolean. The price is that assemblies already compiled against these methods need recompiling, and a method group converted to a delegate with the old parameter list would no longer fit. The calls I know of in the settings, the converter and the Modbus definition are all plain calls, so they compile unchanged. For TryParseDescription the flag goes after the out parameter, which the language allows and which leaves existing argument positions alone.

The question of which texts a field answers to should be settled in one place, because otherwise the name rule would be written three times and could drift apart. A private GetMemberTexts takes the FieldInfo and the flag and returns the descriptions in attribute order, or the field name if there are none and the flag is set. The list helper takes the first text, just as it takes the first attribute today. The parsers go through all of them, just as they go through all attributes today. The comparison itself stays as it is, so ignoreCase applies to names in the same way as to descriptions.

There is one trap. GetFields on an enum type also returns the instance field that holds the underlying value. Today it does no harm because it carries no description. Once names count, it would appear in the list as value__, and parsing that text would call GetValue(null) on an instance field, which throws. Members of an enum are static fields, so checking IsStatic before taking the name keeps that field out in every case.

Take an enum with Idle = 1 lacking an attribute and Running = 2 described as "in operation". The list helper gives one entry today, "in operation". With the flag set it gives "Idle" and "in operation", in the order GetFields returns the fields. TryParseDescription with "idle" and ignoreCase true returns false today and sets the result to the default, which is 0 and not even a defined member. With the flag it returns true and Idle. With ignoreCase false, "idle" still fails, while "Idle" succeeds.

A described member is not additionally reachable by its name. "Running" stays unmatched even with the flag, because its text is "in operation". Accepting both would turn this into a general enum parser, and Enum.Parse already covers names. The combined text "Class, Method" isn't parsed either, since no single field has that text. Splitting flags would be a separate feature.

Names and descriptions can collide. If an undescribed member is called Open and a later one is described as "Open", the flag makes the earlier field win, whereas without it the described one is found. I keep the existing rule that the first matching field wins, because a separate pass giving descriptions priority would complicate both loops for an enum whose texts are ambiguous anyway. The helper's comment should say so.

Tests should pin the list with and without the flag on a partly described enum, and check that value__ is neither listed nor parsed. They should also cover parsing an undescribed name in both parsers, with ignoreCase on and off, and show that the same calls without the flag still return false and null. The file's introductory comment and the one above the list loop both state the old limitation as absolute, so they need to mention the choice.

@@ -3,7 +3,8 @@
  * enum values. GetEnumDescription and GetEnumMembersDescription go from members to texts.
  * TryParseDescription and ParseDescription walk the same public fields in reverse and return the
  * first member whose description equals the given text. Members without a DescriptionAttribute
- * cannot be reached by the reverse lookups and are left out of the member list.
+ * are left out of the reverse lookups and of the member list, unless the caller sets
+ * includeUndescribed; they then take part under their member name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
         /// determines all enum members and their corresponding description attributes 
         /// </summary>
         /// <param name="enumType">enum type for which the members should be determined</param>
+        /// <param name="includeUndescribed">should members without a description be listed by their name</param>
         /// <returns>List of strings containing the description of the enum elements</returns>
-        public static List<string> GetEnumMembersDescription(Type enumType) {
+        public static List<string> GetEnumMembersDescription(Type enumType, bool includeUndescribed = false) {
             var retValue = new List<string>();
 
             // A non-enum type gives an empty list instead of an exception.
@@ -48,20 +50,40 @@
                 return retValue;
             }
 
-            // GetFields also returns the enum's instance field that holds the underlying value.
-            // That field carries no DescriptionAttribute and is passed over like any undescribed
-            // member, so the list can be shorter than the member count and its positions do not
-            // line up with enum values.
+            // Undescribed members are passed over unless includeUndescribed is set, so by default
+            // the list can be shorter than the member count. Either way its positions do not line
+            // up with enum values.
             var enumFields = enumType.GetFields();
             foreach (var enumField in enumFields) {
-                var objs = enumField.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                if (objs.Length > 0) {
-                    var enumAttrib = (DescriptionAttribute)objs[0];
-                    retValue.Add(enumAttrib.Description);
+                var texts = GetMemberTexts(enumField, includeUndescribed);
+                if (texts.Count > 0) {
+                    retValue.Add(texts[0]);
                 }
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// determines the texts under which a field of an enum type is listed and parsed
+        /// </summary>
+        /// <param name="enumField">public field of the enum type</param>
+        /// <param name="includeUndescribed">should the name stand in for a missing description</param>
+        /// <returns>descriptions of the field, its name, or an empty list</returns>
+        private static List<string> GetMemberTexts(FieldInfo enumField, bool includeUndescribed) {
+            var texts = new List<string>();
+            foreach (var obj in enumField.GetCustomAttributes(typeof(DescriptionAttribute), false)) {
+                texts.Add(((DescriptionAttribute)obj).Description);
+            }
+
+            // GetFields also returns the enum's instance field that holds the underlying value. It
+            // is no member, so only static fields may go by their name. A name has no lower rank
+            // than a description: if both are equal, the parsers take the field that comes first.
+            if (includeUndescribed && texts.Count == 0 && enumField.IsStatic) {
+                texts.Add(enumField.Name);
+            }
+
+            return texts;
         }
 
         /// <summary>
@@ -71,8 +93,9 @@
         /// <param name="value">description value</param>
         /// <param name="ignoreCase">should case be considered during the comparision</param>
         /// <param name="result">parsed enum value</param>
+        /// <param name="includeUndescribed">should members without a description be matched by their name</param>
         /// <returns>true if the value could be parsed false otherwise</returns>
-        public static bool TryParseDescription<TEnum>(string value, bool ignoreCase, out TEnum result) {
+        public static bool TryParseDescription<TEnum>(string value, bool ignoreCase, out TEnum result, bool includeUndescribed = false) {
             var enumType = typeof(TEnum);
             if (!enumType.IsEnum) {
                 result = default(TEnum);
@@ -81,10 +104,7 @@
 
             var enumFields = enumType.GetFields();
             foreach (var enumField in enumFields) {
-                var objs = enumField.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                foreach (var obj in objs) {
-                    var enumAttrib = (DescriptionAttribute)obj;
-                    var exprStr = enumAttrib.Description;
+                foreach (var exprStr in GetMemberTexts(enumField, includeUndescribed)) {
                     // The exact invariant comparison is tried first; the case-insensitive
                     // comparison only counts when ignoreCase is true. Example: a description
                     // "Open" and the value "open" match only with ignoreCase set.
@@ -108,8 +128,9 @@
         /// <param name="value">description value</param>
         /// <param name="ignoreCase">should case be considered during the comparision</param>
         /// <param name="enumType">enum type to be parsed</param>
+        /// <param name="includeUndescribed">should members without a description be matched by their name</param>
         /// <returns>enum definition corresponding to the description</returns>
-        public static object ParseDescription(string value, bool ignoreCase, Type enumType) {
+        public static object ParseDescription(string value, bool ignoreCase, Type enumType, bool includeUndescribed = false) {
             // Unlike TryParseDescription, this returns null both for a non-enum type and for text
             // that matches no description, so callers cannot tell the two cases apart. A null
             // enumType throws NullReferenceException.
@@ -119,10 +140,7 @@
 
             var enumFields = enumType.GetFields();
             foreach (var enumField in enumFields) {
-                var objs = enumField.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                foreach (var obj in objs) {
-                    var enumAttrib = (DescriptionAttribute)obj;
-                    var exprStr = enumAttrib.Description;
+                foreach (var exprStr in GetMemberTexts(enumField, includeUndescribed)) {
                     if (!exprStr.Equals(value, StringComparison.InvariantCulture) &&
                         !(ignoreCase && exprStr.Equals(value, StringComparison.InvariantCultureIgnoreCase))) continue;
                     // The result is the boxed enum value, which callers cast to the concrete enum
